The travel tests only drive a trip through the GM panel, one minute per press. Nothing checks what happens when the game is away for the whole trip and one later check has to catch up: the frog must come home, every postcard must be delivered, and the leave and return events must be queued in order. Nothing checks that food used up on a trip can be repacked for another trip. The runaway test's name says the frog returns only to food on the desk, yet food sitting only in the repository is never tried. Please cover these cases.

The first fact in this class packs food through the luggage desk UI. It then presses the "过1分钟" GM button until `Data.IsOutDoor` turns true, and presses it again until the frog is home. Every step of the trip is therefore driven by a one-minute tick. That is the path a tester takes in the GM panel. It is not the path a player takes after closing the game mid-trip and opening it a day later. In that case `TimeLine.Instance.CheckNow` is handed a timestamp far past `Data.fuPackage.ArrivedTime`. The state machine has to finish the trip, deliver the postcards still in `fuPackage.postcardList`, clear the package and queue `eg_ReturnHome`, all in a single call. No test in the class covers that jump.

The second fact drives `CheckNow` directly, so I take its pattern for the new case. It also shows the gap in the runaway check. The name promises that a runaway comes back "only to food on the desk". Yet the goods are added to the repository and swapped onto desk slot 0 with no check in between, so the test would still pass if food anywhere in the repository were enough to bring the frog home. The word "only" is never tested. I put a check between those two steps. The repository gets the goods, `CheckNow` runs one minute later at `2 * 24 * 60 + 1`, and I assert `IndoorModel.IsRunawayHome()` still holds, `Data.package.HaveFood()` is false, and no `eg_ReturnHome` was queued. After that the swap happens and the final check moves to `2 * 24 * 60 + 2`. The comment that called the swap-side check "a minute later" has to change, because that check now comes a minute after the repository-only one.

I also add an assertion right after the frog is made a runaway: no `eg_ReturnHome` is queued while it stays out. If that event were queued there, the closing `Assert.Contains` would pass for the wrong reason. That is only true if the queue is empty beforehand. It is, because the day-long check before it drains every event when it looks for `eg_GetOut`.

The same drain loop is now needed in six places: four times in the runaway test, and twice in the new trip test. So I add a small static helper next to `Open` and `CloseShown`. It takes every queued outdoor event from `OutdoorModel.GetEvent()` in queue order and returns them as a `List<AsynEventType>`. The first loop in the runaway test becomes `Assert.DoesNotContain(AsynEventType.eg_GetOut, Events())`. The old loop asserted `NotEqual` on every event, and `DoesNotContain` checks exactly the same thing. It is not weaker, and it also drains the queue the same way. The final loop that filled `events` by hand becomes `Assert.Contains(AsynEventType.eg_ReturnHome, Events())`.

A second helper puts goods 100001 into the repository and swaps them onto slot 0. It uses exactly the `AddGoods<Goods>` and `LuggageDeskModel.Swap` calls the runaway test already makes, so it packs food without opening the UI. The runaway test keeps those two calls separate, because the repository-only check has to sit between them. The new trip test uses the helper twice.

A third helper holds the trip length formula: `GameConfig.Time(1, 1).GetOutTimeBase` times `Data.package.GoodsList[0].TimeFactor`, cast to int. The GM trip test and the new test both need it, and the two must agree. The comment about empty slots counting for nothing moves onto the helper. The comment that follows in the GM test, about the trip being timed from the last state change, still describes the assertion it sits above and stays where it is.

For the new fact I considered driving the trip with the GM button. That would only repeat the first test. I also considered one huge `CheckNow` jump right after packing. That skips the moment the frog leaves, and that moment is where `ArrivedTime` and `LastBigStateStamp` are set. Instead I step `CheckNow` one minute at a time from `Data.timeData.LastTimeStamp`, at most ten minutes, until `Data.IsOutDoor` is true. That is the same cap the GM test gives its first loop. Then I assert the trip duration exactly as the GM test does, and count cards as travelling plus already delivered.

Next comes a check one minute before `ArrivedTime`, which must still find the frog out. It guards against a return that fires early. It assumes the trip is longer than a minute, so that this timestamp falls after the last stepping check. The comment in the GM test gives 60 minutes times 1.5, which is 90, as an example. A trip of a minute or less would probably be a configuration error in its own right.

Then comes the catch-up: one `CheckNow` at `ArrivedTime` plus a whole day. The frog must be home. `Data.Postcards.Count` must equal the count before the trip plus the cards, and both `fuPackage.bVaild` and `HaveFood()` must be false. The GM test asserts the same three facts, but at minute granularity.

The day after the arrival also overlaps the second test's premise. The food is used up, so the frog must not leave again within that day. If it did, `IsInHome` would fail, and that is the right failure.

I capture the events from the whole trip in one list. No event is drained between the first stepping check and the late one, so the list should hold the `eg_GetOut` from leaving and the `eg_ReturnHome` from the catch-up. I assert that `eg_GetOut` is present and comes before `eg_ReturnHome`. The runaway test treats `eg_GetOut` as the event queued on leaving, so it is probably queued here too. I call the event helper once before packing so that anything queued at start-up cannot confuse the order.

Finally, the same test repacks with the helper and steps `CheckNow` again from the new `LastTimeStamp`, which is probably the time of the late check. It asserts that a fresh trip starts: `bVaild` is true, and its `ArrivedTime` is later than that of the first trip. This pins down that the empty package left after a return does not block the next trip once food is back on the desk.

Take as an example a base of 60 with a factor of 1.5. The trip is 90 minutes, and `ArrivedTime - LastBigStateStamp` is `MinToMs(90)`. The check at `ArrivedTime - MinToMs(1)` is minute 89 of the trip and must find the frog out. The check at `ArrivedTime + MinToMs(1440)` must find it home with every card. Under the current tests, a broken catch-up would go unnoticed, for example one that only advanced a single state per call and left the frog on the road. The GM test ticks every minute and never makes a jump. For the runaway case, goods 100001 in the repository at minute `2*24*60 + 1` currently bring nothing under test. The new check requires the frog to still be out then, and home only at `+ 2`, after the swap.

The new fact ends with `Assert.Empty(UnityHost.Errors)`, like its neighbours. No existing check is dropped or loosened, and the GM test keeps every assertion it has. The changes to the runaway test are one new assertion after the frog runs away, one stricter intermediate state and an equivalent form of its two event checks.

@@ -14,6 +14,28 @@
     static bool Open(WindowDef w)
     {
         return WindowManager.Instance.IsWindowOpen(w);
+    }
+
+    // takes every queued outdoor event, in queue order
+    static List<AsynEventType> Events()
+    {
+        List<AsynEventType> events = new List<AsynEventType>();
+        for (MsgWrapper msg = OutdoorModel.GetEvent(); msg != null; msg = OutdoorModel.GetEvent())
+            events.Add(msg.evt);
+        return events;
+    }
+
+    // puts food in the repository and swaps it onto the first desk slot, as the luggage desk would
+    static void PackFoodOnDesk()
+    {
+        Data.repository.AddGoods<Goods>(GoodsFactory.CreateGoods(100001, 2));
+        LuggageDeskModel.Swap(100001, 0);
+    }
+
+    // the trip lasts GetOutTimeBase minutes times the packed goods' factors (empty slots count for nothing)
+    static int TripMinutes()
+    {
+        return (int)(GameConfig.Time(1, 1).GetOutTimeBase * Data.package.GoodsList[0].TimeFactor);
     }
 
     // closes the window on show and names it (a tip by its tab); null when none is left
@@ -60,8 +82,7 @@
         while (!Data.IsOutDoor && steps++ < 10)
             GameHarness.Gm("过1分钟");
         Assert.True(Data.fuPackage.bVaild);
-        // the trip lasts GetOutTimeBase minutes times the packed goods' factors (empty slots count for nothing)
-        int trip = (int)(GameConfig.Time(1, 1).GetOutTimeBase * Data.package.GoodsList[0].TimeFactor);
+        int trip = TripMinutes();
         // The trip is timed from the last state change. For example, a base of 60 and a factor of
         // 1.5 give 90 minutes.
         Assert.Equal(TimeUtil.MinToMs(trip), Data.fuPackage.ArrivedTime - Data.timeData.LastBigStateStamp);
@@ -104,24 +125,68 @@
         // A whole day passes with no food packed, so no eg_GetOut may be queued.
         TimeLine.Instance.CheckNow(now + TimeUtil.MinToMs(24 * 60));
         Assert.True(IndoorModel.IsInHome());
-        for (MsgWrapper msg = OutdoorModel.GetEvent(); msg != null; msg = OutdoorModel.GetEvent())
-            Assert.NotEqual(AsynEventType.eg_GetOut, msg.evt);
+        Assert.DoesNotContain(AsynEventType.eg_GetOut, Events());
 
         // out with no trip packed: it stays out while the desk has no food
         Data.playerStatus = PlayerStatus.Travel;
         TimeLine.Instance.CheckNow(now + TimeUtil.MinToMs(2 * 24 * 60));
         Assert.True(IndoorModel.IsRunawayHome());
-        // Puts goods in the repository, then swaps them onto the desk slot, so the next check a
-        // minute later finds food.
+        Assert.DoesNotContain(AsynEventType.eg_ReturnHome, Events());
+        // Food only in the repository is not enough: the check a minute later still finds the
+        // desk empty and the frog out.
         Data.repository.AddGoods<Goods>(GoodsFactory.CreateGoods(100001, 2));
+        TimeLine.Instance.CheckNow(now + TimeUtil.MinToMs(2 * 24 * 60 + 1));
+        Assert.True(IndoorModel.IsRunawayHome());
+        Assert.False(Data.package.HaveFood());
+        Assert.DoesNotContain(AsynEventType.eg_ReturnHome, Events());
+        // Swaps the goods onto the desk slot, so the next check another minute later finds food.
         LuggageDeskModel.Swap(100001, 0);
-        TimeLine.Instance.CheckNow(now + TimeUtil.MinToMs(2 * 24 * 60 + 1));
+        TimeLine.Instance.CheckNow(now + TimeUtil.MinToMs(2 * 24 * 60 + 2));
         Assert.True(IndoorModel.IsInHome());
         Assert.True(Data.package.HaveFood());
-        List<AsynEventType> events = new List<AsynEventType>();
-        for (MsgWrapper msg = OutdoorModel.GetEvent(); msg != null; msg = OutdoorModel.GetEvent())
-            events.Add(msg.evt);
-        Assert.Contains(AsynEventType.eg_ReturnHome, events);
+        Assert.Contains(AsynEventType.eg_ReturnHome, Events());
+        Assert.Empty(UnityHost.Errors);
+    }
+
+    [Fact]
+    public void OneLateCheckPastTheArrivalBringsTheFrogHomeWithEveryCardAndNewFoodStartsTheNextTrip()
+    {
+        GameHarness.StartAfterGuide();
+        // Drops whatever the start queued, so the list below holds only this trip's events.
+        Events();
+        PackFoodOnDesk();
+        Assert.True(Data.package.HaveFood());
+        long now = Data.timeData.LastTimeStamp;
+        int before = Data.Postcards.Count;
+        // Checks one minute at a time, as the GM time step does, until the frog is out (ten minutes at most).
+        for (int m = 1; !Data.IsOutDoor && m <= 10; m++)
+            TimeLine.Instance.CheckNow(now + TimeUtil.MinToMs(m));
+        Assert.True(Data.fuPackage.bVaild);
+        Assert.Equal(TimeUtil.MinToMs(TripMinutes()), Data.fuPackage.ArrivedTime - Data.timeData.LastBigStateStamp);
+        int cards = Data.fuPackage.postcardList.Count + Data.Postcards.Count - before;
+        Assert.True(cards > 0);
+        long arrived = Data.fuPackage.ArrivedTime;
+
+        // A check a minute short of the arrival still finds it out.
+        TimeLine.Instance.CheckNow(arrived - TimeUtil.MinToMs(1));
+        Assert.True(Data.IsOutDoor);
+        // The game stays closed for the rest of the trip and a whole day more; the next check
+        // catches up in one call.
+        TimeLine.Instance.CheckNow(arrived + TimeUtil.MinToMs(24 * 60));
+        Assert.True(IndoorModel.IsInHome());
+        Assert.Equal(before + cards, Data.Postcards.Count);
+        Assert.False(Data.fuPackage.bVaild || Data.package.HaveFood());
+        List<AsynEventType> events = Events();
+        Assert.True(events.IndexOf(AsynEventType.eg_GetOut) >= 0);
+        Assert.True(events.IndexOf(AsynEventType.eg_GetOut) < events.IndexOf(AsynEventType.eg_ReturnHome));
+
+        // The trip used the food up; food packed again sends it on the next trip.
+        PackFoodOnDesk();
+        long back = Data.timeData.LastTimeStamp;
+        for (int m = 1; !Data.IsOutDoor && m <= 10; m++)
+            TimeLine.Instance.CheckNow(back + TimeUtil.MinToMs(m));
+        Assert.True(Data.fuPackage.bVaild);
+        Assert.True(Data.fuPackage.ArrivedTime > arrived);
         Assert.Empty(UnityHost.Errors);
     }
 
